Parcel keys (cpan) built by NormParcStr work one way only. Code that holds a key, such as a sorted grid column or a stored row, cannot get back the parcel text, the ISKN number or the origin without slicing the string by hand. There is also no way to build a key straight from an ISKN number. A number with more than three separators makes NormParcStr throw instead of giving the empty "no parcel" key. The key and validation widths are written separately in two places. Keys should convert both ways, and bad input should never throw.

The class already converts in several directions. cpstr and cpnum go between the numeric ISKN form, which is (kmeň * 1000 + poddelenie) * 100 + predčíslie, and the text "[predčíslie-]kmeň[/poddelenie]". NormParcStr goes from text plus an origin to the fixed-width sort key cpan. That key is the only one of these conversions with no way back. Anything that holds a cpan value has to know the layout by heart. The layout is the kmeň padded to 5, the poddelenie to 3, the PK part to 1, the predčíslie to 2, and then the origin. That knowledge lives only in the local lPd array and in the concatenation order inside NormParcStr.

I want the reverse to live next to the forward conversion and share its widths. So the first step is to lift { 2, 5, 3, 1 } out of NormParcStr into a static field of the class, sirkyCpan. NormParcStr keeps its local name lPd but points it at that field, so its padding loops stay as they are. The new decoding code then reads the same table, and the two directions cannot drift apart.

The reverse starts with a private helper, rozlozCpan. It takes the first sirkyCpan.Sum() characters, which is 11. It reads them in key order: kmeň, poddelenie, PK part, predčíslie. It stores them in a ulong array indexed the way lPd is indexed, with predčíslie at 0, kmeň at 1, poddelenie at 2 and PK at 3. The rest of the string is the origin. On top of the helper sit three static methods that match the static style of cpstr and cpnum. cpanStr gives the text, cpanNum gives the ISKN number and cpanPovod gives the origin. One instance method, NormParcNum, builds a key from an ISKN number. It does this by calling cpstr and then NormParcStr, so that path has no second copy of the key logic.

The helper has to reject keys it cannot decode. NormParcStr returns "" for a missing number or origin. The helper rejects anything no longer than 11 characters, so an empty key and a key with no origin both fail. It also checks that the first 11 characters are ASCII digits, and only then calls ulong.Parse. I check the range '0' to '9' instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and ulong.Parse would throw on those. On failure, cpanStr and cpanPovod return "" and cpanNum returns 0. That matches how cpnum already reports bad text.

There is a subtle case in NormParcStr. A part longer than its width is left empty rather than truncated. For "123456/5" with origin "1", the kmeň segment stays "", and the key is "" + "005" + "0" + "00" + "1" = "0050001", which is 7 characters. Under the new code that key is shorter than 12 characters, so cpanStr gives "" and cpanNum gives 0 instead of a wrong parcel. I keep the empty-segment behaviour exactly as it is, because the existing comment calls it deliberate. I only extend the comment to say that such a key does not decode.

For a normal key the round trip holds. NormParcStr("1234/5", "1") gives "012340050001", and the test in the suite pins that. With the new code, cpanStr("012340050001") gives "1234/5", cpanNum gives (1234 * 1000 + 5) * 100 + 0 = 123400500 and cpanPovod gives "1". With a prefix, "5-12" becomes "00012" + "000" + "0" + "05" + origin, and decodes back to "5-12". This is the same "cpu-kmeň" shape that cpstr produces.

The PK part needs a rule when text is rebuilt. cpanStr writes the poddelenie when it is non-zero or when a PK part follows, and writes the PK part only when it is non-zero. So "1234/0/2" survives the round trip, while "1234" does not turn into "1234/0". cpanNum cannot carry the PK part, because the ISKN number has no room for it. I say that in its summary rather than invent a new numeric format, since stored ISKN numbers depend on the current one.

NormParcNum treats 0 as "no parcel" and returns "". Without that, cpstr(0) gives "0", and NormParcStr would turn it into a key of zeros plus the origin. That key would sort as a real parcel. Returning "" keeps the convention that cpnum's 0 and NormParcStr's "" both mean nothing.

The second defect is in NormParcStr itself. A missing dash gets "0-" in front, and the text is split on '-' and '/'. The loop then indexes lPd[i] for every part. "1/2/3/4" becomes "0-1/2/3/4", which splits into five parts, and lPd[4] throws IndexOutOfRangeException. The existing comment admits this and calls it acceptance. A caller in the VGI check passes whatever the drawing attribute holds, so a malformed value there can stop the whole check. I replace the throw with an early return of string.Empty when cpaT.Length is larger than lPd.Length. An empty key already means "no parcel" to callers, so this is the least surprising result. The comment changes to match. This is the one behaviour a caller can notice: input that used to throw now gives "".

Another option would be to clamp the loop to four parts and ignore the rest. That would quietly turn "1/2/3/4" into the key for "1/2/3", which is a wrong parcel rather than a missing one. The file's own comment prefers a missing segment to a wrong one, so I follow the same rule here.

areBannedChar also hard-codes widths: 2 for the predčíslie and { 5, 3, 1 } for the parts of the number. These are the key widths in a different order. I point both at sirkyCpan, using sirkyCpan[0] for the prefix and sirkyCpan.Skip(1).ToArray() for the rest. The checks and messages stay identical, because the values are the same. A number that passes validation will then always fit into a full, decodable key.

Nothing callers use today changes shape. NormParcStr, areBannedChar, cpstr, cpnum and the rest keep their signatures and return the same values for every input that did not throw. System.Linq is already imported for Sum, All and Skip. The class summary gets one more sentence about the reverse direction.

Tests should pin several things. The round trip "1234/5" with origin "1" goes to "012340050001" and back to "1234/5", 123400500 and "1". The prefix case "5-12" round-trips. The PK case "1234/0/2" round-trips. NormParcStr("1/2/3/4", "1") returns "" instead of throwing. cpanStr returns "" for "", for a key without an origin, for the short key "0050001" and for a key with a letter among its first 11 characters. NormParcNum(0, "1") is "", and NormParcNum(123400500, "1") equals NormParcStr("1234/5", "1").

@@ -8,12 +8,19 @@
     /// <summary>
     /// Úpravy a kontroly parcelných čísel a kódov: prevod medzi číselným tvarom ISKN
     /// (kmeňové číslo * 1000 + poddelenie, krát 100 plus cpu), textom a kľúčom cpan.
+    /// Kľúč cpan sa dá rozložiť späť na text, číselný tvar aj pôvod.
     /// </summary>
     public class Upravy
     {
         /// <summary>Kódy druhov pozemkov katastra.</summary>
         public static readonly byte[] kodDrp = { 2, 3, 4, 5, 6, 7, 10, 11, 13, 14 };
 
+        /// <summary>
+        /// Šírky častí parcelného čísla: predčíslie, kmeň, poddelenie, časť parcely PK. V kľúči cpan
+        /// stoja v poradí kmeň, poddelenie, časť PK, predčíslie a za nimi pôvod.
+        /// </summary>
+        private static readonly int[] sirkyCpan = { 2, 5, 3, 1 };
+
         /// <summary>Číselné parcelné číslo ISKN (cpa * 100 + cpu) na text "[cpu-]kmeň[/poddelenie]", cpu ako predčíslie.</summary>
         public static string cpstr(ulong cpa)
         {
@@ -48,6 +55,10 @@
             return string.IsNullOrEmpty(text) ? 0 : text.Count(c => c == znak);
         }
 
+        /// <summary>
+        /// Text "[predčíslie-]kmeň[/poddelenie[/časť PK]]" a pôvod na triediaci kľúč cpan;
+        /// "" pri prázdnom čísle, prázdnom pôvode alebo priveľa častiach.
+        /// </summary>
         public string NormParcStr(string cpa, string povod)
         {
             string cpan = string.Empty;
@@ -71,15 +82,17 @@
                 string[] cpaT = cpa.Split(cOdd);
                 string[] cpaS = { "", "", "", "" };
 
-                int[] lPd = { 2, 5, 3, 1 };
-
-                // More than four parts after splitting would index past lPd and throw, so only
-                // numbers with at most three separators are accepted.
+                int[] lPd = sirkyCpan;
+
+                // Only numbers with at most three separators fit the four parts of lPd; a longer
+                // number gives an empty key, the same as a missing one, instead of a wrong one.
+                if (cpaT.Length > lPd.Length) return string.Empty;
+
                 for (int i = 0; i < cpaT.Length; i++)
                 {
                     // A part longer than its width is left empty rather than truncated. An
                     // oversized number therefore yields a key with a missing segment, not a wrong
-                    // one.
+                    // one; such a shortened key cannot be decoded back by cpanStr or cpanNum.
                     if (cpaT[i].Length <= lPd[i])
                     {
                         cpaS[i] = cpaT[i].PadLeft(lPd[i], chSam);
@@ -99,6 +112,68 @@
             return cpan;
         }
 
+        /// <summary>Číselný tvar ISKN (cpa * 100 + predčíslie) a pôvod na kľúč cpan; "" pre 0.</summary>
+        public string NormParcNum(ulong cpa, string povod)
+        {
+            if (cpa == 0) return string.Empty;
+            return NormParcStr(cpstr(cpa), povod);
+        }
+
+        /// <summary>
+        /// Rozloží kľúč cpan na časti predčíslie, kmeň, poddelenie, časť PK (indexy ako v sirkyCpan)
+        /// a pôvod; false, ak kľúč nemá úplnú číselnú časť alebo chýba pôvod.
+        /// </summary>
+        private static bool rozlozCpan(string cpan, out ulong[] casti, out string povod)
+        {
+            casti = new ulong[sirkyCpan.Length];
+            povod = string.Empty;
+            int dlzka = sirkyCpan.Sum();
+            if (string.IsNullOrEmpty(cpan) || cpan.Length <= dlzka) return false;
+            if (!cpan.Substring(0, dlzka).All(c => c >= '0' && c <= '9')) return false;
+            // Kľúč začína kmeňom, predčíslie stojí až za časťou PK.
+            int[] poradie = { 1, 2, 3, 0 };
+            int pos = 0;
+            foreach (int i in poradie)
+            {
+                casti[i] = ulong.Parse(cpan.Substring(pos, sirkyCpan[i]));
+                pos += sirkyCpan[i];
+            }
+            povod = cpan.Substring(dlzka);
+            return true;
+        }
+
+        /// <summary>Kľúč cpan na text "[predčíslie-]kmeň[/poddelenie[/časť PK]]"; "" pri neúplnom kľúči.</summary>
+        public static string cpanStr(string cpan)
+        {
+            ulong[] casti;
+            string povod;
+            if (!rozlozCpan(cpan, out casti, out povod)) return string.Empty;
+            string txt = (casti[0] > 0 ? casti[0] + "-" : "") + casti[1].ToString();
+            if (casti[2] > 0 || casti[3] > 0) txt += "/" + casti[2];
+            if (casti[3] > 0) txt += "/" + casti[3];
+            return txt;
+        }
+
+        /// <summary>
+        /// Kľúč cpan na číselný tvar ISKN (cpa * 100 + predčíslie); časť parcely PK sa v ňom
+        /// nevyjadrí. 0 pri neúplnom kľúči.
+        /// </summary>
+        public static ulong cpanNum(string cpan)
+        {
+            ulong[] casti;
+            string povod;
+            if (!rozlozCpan(cpan, out casti, out povod)) return 0;
+            return (casti[1] * 1000 + casti[2]) * 100 + casti[0];
+        }
+
+        /// <summary>Pôvod z konca kľúča cpan; "" pri neúplnom kľúči.</summary>
+        public static string cpanPovod(string cpan)
+        {
+            ulong[] casti;
+            string povod;
+            return rozlozCpan(cpan, out casti, out povod) ? povod : string.Empty;
+        }
+
         /// <summary>
         /// Parcelné číslo z atribútu VGI výkresu: text "1234/5" ostáva (bez úvodných núl),
         /// číselný tvar ISKN (kmeň * 1000 + poddelenie) sa prevedie na text.
@@ -131,9 +206,10 @@
             if (Occurs('-', txt) > 1) return "obsahuje viac ako jedno predčíslie. ";
             string[] casti = txt.Split('-');
             string[] cislo = casti[casti.Length - 1].Split('/');
-            if (casti.Length > 1 && (casti[0].Length == 0 || casti[0].Length > 2)) return "má chybné predčíslie. ";
+            if (casti.Length > 1 && (casti[0].Length == 0 || casti[0].Length > sirkyCpan[0])) return "má chybné predčíslie. ";
             if (cislo.Length > (pkTvar ? 3 : 2)) return "obsahuje priveľa lomiek. ";
-            int[] dlzky = { 5, 3, 1 };
+            // Rovnaké šírky ako v kľúči cpan, aby každé povolené číslo dalo úplný kľúč.
+            int[] dlzky = sirkyCpan.Skip(1).ToArray();
             for (int i = 0; i < cislo.Length; i++)
             {
                 if (cislo[i].Length == 0 || cislo[i].Length > dlzky[i]) return "má chybnú časť " + (i + 1) + ". ";
